When a player opens the car editing pages a second time, the car can be reported as ready while its 3D model is still being built, because readiness from the earlier visit carries over. A build that finishes after the player has left also still triggers the ready handling. Readiness should always describe the current visit, so pages never act on an unfinished or abandoned car.

The flag isCarReady starts as false through its field initializer, and groupFirstPageEntering only ever sets it to true: at once when the previous state is RaceCarDetail, otherwise in the callback given to CarManager.SetupPlayerCar. Nothing there puts it back to false. A PlayMaker action object lives as long as its state machine, so the initializer runs once and not on every entry. From the second visit on, the flag is already true before the new build has finished.

The same callback has a second weakness: it never asks whether the visit that requested the model is still going on. If the player leaves early, the Edit page is destroyed in OnExit, yet the callback later sets the flag and runs onCarReady. If a new visit has begun by then, the late result can mark the new car as ready on behalf of the old one. PartDetailAction and TypeSelectAction both derive from this class, and such pages probably use the flag or the callback to decide when they may touch the model.

Clearing the flag on entry cures the first problem but not the second, so a build also needs to know which visit it belongs to. I count how often the group has been left, remember the count when the build starts, and ignore the callback if the count has moved on. The counter has to be static, because the action that leaves the group may be a different instance from the one that started the build. Making isCarReady itself static would be tempting, but it is protected, and a derived class that writes this.isCarReady would stop compiling. I also leave onCarReady assigned, since a derived class may well set it before calling the base method.

Take a second visit from a state other than RaceCarDetail. Today isCarReady is true when the build begins; with the change it is false until the callback arrives, then true. Now take a player who enters with the counter at 0 and leaves before the build completes. Today the callback still sets the flag and runs onCarReady. With the change the counter is 1 by then, 0 no longer matches, and the callback returns without doing either.

The clearing must come before the RaceCarDetail check and before SetupPlayerCar, so that the immediate route, or a build that calls back straight away, still ends with the flag true. Moves between pages inside the group must not raise the counter, because the build is still wanted there; the increment therefore belongs in the branch of OnExit that handles leaving the group. A test should pin down four cases: a repeat visit starts not ready, a late callback after leaving is ignored, a callback after an internal move still counts, and arrival from RaceCarDetail is ready at once.

@@ -54,10 +54,17 @@
 	protected static Dictionary<string, string> partsWithOriCarsRefRemoved;
 
 	/// <summary>
-	/// Set once the 3D car is set up; onCarReady is invoked at that moment if it is assigned.
+	/// Set once the 3D car is set up for the current visit to the group and cleared when a new
+	/// visit starts; onCarReady is invoked at the moment it is set, if it is assigned.
 	/// </summary>
 	protected bool isCarReady = false;
 	protected System.Action onCarReady;
+
+	/// <summary>
+	/// Goes up each time the group is left, so a car setup can tell whether its visit is over.
+	/// Static because the action that leaves the group need not be the one that started the setup.
+	/// </summary>
+	private static int groupVisit = 0;
 
 	protected static Dictionary<string, string> ModifiedCarDetail { get { return modifiedCarDetail; } }
 
@@ -276,15 +283,23 @@
 
 	/// <summary>
 	/// Coming from RaceCarDetail the model is treated as already set up, so readiness is flagged at
-	/// once; otherwise the model is built for selectedCarID asynchronously and shown.
+	/// once; otherwise the model is built for selectedCarID asynchronously and shown, and readiness
+	/// is flagged when it is done, unless the group has been left by then.
 	/// </summary>
 	protected override void groupFirstPageEntering()
 	{
+		// The action object outlives a visit, so the flag may still be set from an earlier one.
+		isCarReady = false;
+
 		if (MainUIController.Instance.UIFsm.Fsm.PreviousActiveState.Name == "RaceCarDetail") {
 			isCarReady = true;
 			if (onCarReady != null) { onCarReady(); }
 		} else {
+			int setupVisit = groupVisit;
 			CarManager.SetupPlayerCar(CarRoomController.Instance.CustomModelCar, selectedCarID.Value, (string carName) => {
+				// The group was left before the model was finished, so nobody waits for this car.
+				if (setupVisit != groupVisit) { return; }
+
 				isCarReady = true;
 				if (onCarReady != null) { onCarReady(); }
 			});
@@ -396,6 +411,9 @@
 		}
 		else
 		{
+			// Any car setup still running belongs to the visit that ends here.
+			groupVisit++;
+
 			MainUIController.Instance.DestoryPage(MainUIController.PageEnum.Edit);
 			ResourcesManager.UnloadPartIcons(partsType);
 			// Resets any rotation of the car model and its shadow.
